Two callers that start the same action at the same moment can both be told to go ahead, so the action runs twice. Within one process, only one of them should be allowed to start it, because preventing overlapping runs is this class's purpose.

StartAction awaits ValidateAction and returns false only when that check refuses. As the comment at its top admits, the validation and the later save are separate reads. Since every step is awaited, a second caller can validate after the first has validated but before the first has saved. Neither sees the other, both pass and both write, which defeats the guard in exactly the situation it exists for.

Validation and save have to behave as one step. A plain lock statement cannot span an await, so I use a SemaphoreSlim with a single slot, awaited through WaitAsync. StartAction takes the slot and hands over to a private RegisterAction, which holds the existing body beginning with the ValidateAction check. That keeps the existing logic at its current indentation and puts the release in a finally, so a repository exception still reaches the caller without leaving the slot taken. Both services register this class as a singleton, so an instance field would serve them, but a static one also holds if someone creates a second instance. A single slot for all actions makes unrelated starts wait briefly for each other; I accept that over keeping a semaphore per action name and category.

Take two simultaneous calls to StartAction with "Nightly" and the same category, with nothing recorded yet. Today both can get true. With the slot, the first validates, saves and gets true; the second validates only afterwards, meets the fresh record and gets false. This relies on the repository having persisted the record once its awaited call completes, which is probably so but still has to be checked. A lone caller gets the same answer as before.

The limit is the process: two services working on the same table could still race, and closing that would need support from the storage side, so the comment says so. A test should use a fake repository whose reads yield before returning, start the same action twice concurrently, and expect exactly one true and one record. A second should make the repository throw once and confirm that the next start still completes.

@@ -2,12 +2,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuabeTix.Backup.Core.Utils
 {
     public class RunningActionsValidationsManager: IRunningActionsValidationsManager
     {
+        // Shared by every instance, so only one start is being registered at a time per process.
+        private static readonly SemaphoreSlim _startLock = new SemaphoreSlim(1, 1);
+
         private IRepository _repository;
 
         public RunningActionsValidationsManager(IRepository repository)
@@ -84,8 +88,22 @@
         /// <param name="category">Categoria de la acción</param>
         public async Task<bool> StartAction(string actionName, RunningActionsCategories category)
         {
-            // Validation and the later save are separate reads, so two callers racing can both
-            // pass and both write.
+            // Validation and the later save are separate reads, so both run under one lock.
+            // Callers racing from different processes can still both pass.
+            await _startLock.WaitAsync();
+            try
+            {
+                return await RegisterAction(actionName, category);
+            }
+            finally
+            {
+                _startLock.Release();
+            }
+        }
+
+        // Valida y guarda la acción; solo debe llamarse con _startLock tomado
+        private async Task<bool> RegisterAction(string actionName, RunningActionsCategories category)
+        {
             if(!await ValidateAction(actionName, category)){
                 return false;
             }
